When a lookup in one of the draw source tables misses, the standard KeyNotFoundException quotes only the key. For BombBlockRestore, ContactCrumbleRestore, KraidCrumble and TourianAccessCrumble the key cannot tell which table was asked, because another table takes the same stages or arrangements. BotwoonWall and DraygonCannon deliberately cover only some states, so misses there are easy to cause and hard to place. For these six tables, a failed lookup should say which table was asked, what key it got and which keys it does hold. The exception type, successful lookups and non-throwing checks must stay as they are.

The six tables I am concerned with are plain Dictionary instances exposed as IReadOnlyDictionary. When a key is absent, the indexer throws the framework's KeyNotFoundException, whose message quotes the key and nothing more. The dictionary has no idea which property it sits behind, so it cannot say. Whoever reads that message during an extraction run has to work back from the stack trace to the table.

The clearest case is the pair keyed by BlockBreakupStage. KraidCrumble and TourianAccessCrumble take the same enum, and the comment on the second already warns that BlockBreakupStage.Rock gives 37539 there and 37735 in the other, so which table is asked decides the address. A failure message that leaves out the table leaves out exactly the fact that comment calls decisive.

BombBlockRestore and ContactCrumbleRestore are similar. Their key types differ, but both are built from a BlockArrangement, and both tables list Horizontal and Vertical in the same order. How much a quoted key reveals depends on how those types print themselves, which I would still have to check. If they do not print their contents, the present message shows little more than a type name. Naming the table helps in either case.

BotwoonWall and DraygonCannon matter for a different reason: they are incomplete on purpose. BotwoonWall maps only Clear, and its comment says any other BotwoonWallDraw value has no address. DraygonCannon stores a First and a Last for each part and nothing in between. A miss in these is therefore a foreseeable mistake, and the useful answer is the list of keys that do exist, so the reader can see at once that the state asked for is one the table never meant to cover.

A concrete miss shows the gap. Suppose something asks BotwoonWall for (BotwoonWallDraw)7, taking 7 to be a value that is not Clear. Today the runtime says that the given key '7' was not present in the dictionary. Under the new lines the message reads "Draw source table BotwoonWall has no address for BotwoonWallDraw '7'. It maps 1 key(s): Clear." That identifies the table, the key type, the bad value and the only valid choice without opening the source.

For the shared enum, (BlockBreakupStage)99 currently gives identical text from KraidCrumble and from TourianAccessCrumble. Afterwards one message begins "Draw source table KraidCrumble" and the other "Draw source table TourianAccessCrumble", each followed by its own keys starting with Rock and Pieces. A successful lookup is untouched: Rock still resolves to offset 37735 in the first and 37539 in the second.

The obvious alternative is to catch the failure where the lookup is made. The address codec reads several of these tables through the indexer with the frame as key, so it could wrap each read in its own check. That would repeat the table's name at every reader, and a new reader would fall back to the anonymous message. The name belongs with the table, where it is written once beside the property it describes.

Another option is a static lookup helper that takes the table, its name and the key. It has the same weakness, since it only helps callers who remember to use it and the plain indexer remains the natural thing to write. I prefer to make the indexer itself informative, so existing readers benefit without any change of their own.

Deriving from Dictionary and re-implementing only the interface indexer would be shorter. But the same object would then give two different messages depending on the static type it is read through, which is a subtle trap in something meant to make failures plainer. So I use a small private class, DrawSourceTable, that holds a Dictionary and implements IReadOnlyDictionary by forwarding to it. Only the indexer's getter does anything of its own.

The properties keep their declared type, IReadOnlyDictionary over the same key and SnesAddress, so readers compile as before. That includes code that passes DraygonCannon.ContainsKey as a method group to filter a frame order: it still binds to the interface method and still gets a plain true or false. The indexer setter is internal and serves the initializers, which keep their bracketed form. Since the property type offers no setter, the tables stay read-only to everyone else.

The setter assigns straight into the inner dictionary, so a repeated key in an initializer still overwrites the earlier value, as the comment on BombBlockRestore says. I considered making that an error as well, but inside a static initializer it would surface as a type initialization failure and take every table down with it. That is a different decision from making a missed lookup readable, so I leave it alone.

Edge cases mostly follow from forwarding. The getter goes through the inner TryGetValue, so where the key type allows null, a null key still raises the dictionary's ArgumentNullException rather than the new text. The table's own TryGetValue returns false on a miss and never builds a message. The description is composed only when the exception is about to be thrown, so successful lookups do no string work. Code that catches KeyNotFoundException keeps working; only code comparing the exact message text would notice, and I think that is unlikely.

The class needs two more namespaces: System.Collections for the non-generic enumerator that the interface demands, and System.Diagnostics.CodeAnalysis for the MaybeNullWhen attribute on the out parameter, which matches the framework's own signature. The name passed to each table comes from nameof, so renaming a property carries its diagnostic name along instead of leaving a stale string. I also note the behaviour in the opening comment and on each of the six tables, so that someone adding another table over a shared key type knows the option exists.

A test should pin three things. Reading BotwoonWall with an unmapped value must throw KeyNotFoundException with a message that contains BotwoonWall, the value and Clear. The same invalid stage asked of KraidCrumble and of TourianAccessCrumble must give messages naming different tables. And for each of the six, ContainsKey and TryGetValue must return false on a miss without throwing, while Count and enumeration agree with the listed entries. The definitions are internal, so whether a test project can reach them directly still has to be checked.

@@ -6,8 +6,12 @@
  * and reads no table: it gives an IStateGraphRegistry the class name, then each table's key type
  * with a Map to SnesAddress, plus an Enum entry where the key is an enum. Several names share one
  * offset, so an edit at such an offset reaches every name that points to it.
+ * Tables whose keys also fit another table, or which leave states unmapped on purpose, are built as
+ * DrawSourceTable. A failed lookup in one of those names the table, the key and the keys it holds.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Areas.Tourian;
@@ -114,10 +118,11 @@
     /// compares the arrangement and not the reference. The entries are 8 bytes apart in Horizontal,
     /// Vertical, Square order, the same order and step as ShotBlockRestore and
     /// ContactCrumbleRestore. Because the initializer uses the indexer form, a repeated key would
-    /// overwrite the earlier value instead of throwing.
+    /// overwrite the earlier value instead of throwing. ContactCrumbleRestore is keyed by the same
+    /// arrangements, so a failed lookup here names this table in its message.
     /// </summary>
     internal static IReadOnlyDictionary<BombBlockRestoreDraw, SnesAddress> BombBlockRestore { get; } =
-        new Dictionary<BombBlockRestoreDraw, SnesAddress>
+        new DrawSourceTable<BombBlockRestoreDraw>(nameof(BombBlockRestore))
         {
             [new BombBlockRestoreDraw(BlockArrangement.Horizontal)] = new SnesAddress(Bank, 42183),
             [new BombBlockRestoreDraw(BlockArrangement.Vertical)] = new SnesAddress(Bank, 42191),
@@ -136,10 +141,12 @@
         };
 
     /// <summary>
-    /// Only Clear is mapped, so any other BotwoonWallDraw value has no address in this table.
+    /// Only Clear is mapped, so any other BotwoonWallDraw value has no address in this table. Asking
+    /// for one through the indexer throws with a message that names the table and lists Clear as
+    /// its only key.
     /// </summary>
     internal static IReadOnlyDictionary<BotwoonWallDraw, SnesAddress> BotwoonWall { get; } =
-        new Dictionary<BotwoonWallDraw, SnesAddress>
+        new DrawSourceTable<BotwoonWallDraw>(nameof(BotwoonWall))
         {
             [BotwoonWallDraw.Clear] = new SnesAddress(Bank, 37647),
         };
@@ -160,10 +167,11 @@
     /// <summary>
     /// Same shape as BombBlockRestore: 42145, 42153 and 42161, 8 bytes apart. It starts 6 bytes
     /// after CrumbleSingle (42139), and BombBlockRestore begins 22 bytes past its last entry, at
-    /// 42183.
+    /// 42183. As there, a failed lookup names the table, because the arrangement alone would fit
+    /// both.
     /// </summary>
     internal static IReadOnlyDictionary<ContactCrumbleRestoreDraw, SnesAddress> ContactCrumbleRestore { get; } =
-        new Dictionary<ContactCrumbleRestoreDraw, SnesAddress>
+        new DrawSourceTable<ContactCrumbleRestoreDraw>(nameof(ContactCrumbleRestore))
         {
             [new ContactCrumbleRestoreDraw(BlockArrangement.Horizontal)] = new SnesAddress(Bank, 42145),
             [new ContactCrumbleRestoreDraw(BlockArrangement.Vertical)] = new SnesAddress(Bank, 42153),
@@ -212,10 +220,12 @@
     /// <summary>
     /// Each part has only a First and a Last key, so nothing between the two ends is stored here.
     /// The first three pairs each span 16 bytes (40909 to 40925, for example), and the three Closed
-    /// pairs each span 20 bytes (41197 to 41217).
+    /// pairs each span 20 bytes (41197 to 41217). Asking for a frame between two ends through the
+    /// indexer throws with a message that lists the ends stored here; ContainsKey is the way to
+    /// test for one first.
     /// </summary>
     internal static IReadOnlyDictionary<DraygonCannonDraw, SnesAddress> DraygonCannon { get; } =
-        new Dictionary<DraygonCannonDraw, SnesAddress>
+        new DrawSourceTable<DraygonCannonDraw>(nameof(DraygonCannon))
         {
             [DraygonCannonDraw.HeightCheckScanFirst] = new SnesAddress(Bank, 40909),
             [DraygonCannonDraw.HeightCheckScanLast] = new SnesAddress(Bank, 40925),
@@ -285,10 +295,11 @@
 
     /// <summary>
     /// Stages are 6 bytes apart. Rock uses 37735, the same offset as MaridiaElevatubeBlock, so an
-    /// edit to that instruction list reaches both.
+    /// edit to that instruction list reaches both. TourianAccessCrumble has the same key type, so
+    /// a failed lookup names the table that was asked.
     /// </summary>
     internal static IReadOnlyDictionary<BlockBreakupStage, SnesAddress> KraidCrumble { get; } =
-        new Dictionary<BlockBreakupStage, SnesAddress>
+        new DrawSourceTable<BlockBreakupStage>(nameof(KraidCrumble))
         {
             [BlockBreakupStage.Rock] = new SnesAddress(Bank, 37735),
             [BlockBreakupStage.Pieces] = new SnesAddress(Bank, 37741),
@@ -474,10 +485,10 @@
 
     /// <summary>
     /// Uses the same key type as KraidCrumble, so BlockBreakupStage.Rock gives 37539 here and 37735
-    /// there. Which table is asked decides the address.
+    /// there. Which table is asked decides the address, and a failed lookup says which one it was.
     /// </summary>
     internal static IReadOnlyDictionary<BlockBreakupStage, SnesAddress> TourianAccessCrumble { get; } =
-        new Dictionary<BlockBreakupStage, SnesAddress>
+        new DrawSourceTable<BlockBreakupStage>(nameof(TourianAccessCrumble))
         {
             [BlockBreakupStage.Rock] = new SnesAddress(Bank, 37539),
             [BlockBreakupStage.Pieces] = new SnesAddress(Bank, 37551),
@@ -561,4 +572,70 @@
     /// Starts 6 bytes past SpeedBoosterBombReveal (42227) and well below DoorClearLeft (42615).
     /// </summary>
     internal static readonly SnesAddress GrappleBlockFirst = new SnesAddress(Bank, 42233);
+
+    /// <summary>
+    /// A table of draw sources that knows its own name. It forwards everything to an ordinary
+    /// dictionary, and differs from one only in the message of the KeyNotFoundException its indexer
+    /// throws. The tables above expose it as IReadOnlyDictionary, so readers see no other type.
+    /// </summary>
+    private sealed class DrawSourceTable<TKey> : IReadOnlyDictionary<TKey, SnesAddress>
+        where TKey : notnull
+    {
+        private readonly string name;
+        private readonly Dictionary<TKey, SnesAddress> addresses = new Dictionary<TKey, SnesAddress>();
+
+        /// <summary>
+        /// The name is the one shown in the message, so each table passes nameof its own property.
+        /// </summary>
+        internal DrawSourceTable(string name)
+        {
+            this.name = name;
+        }
+
+        public int Count => addresses.Count;
+
+        public IEnumerable<TKey> Keys => addresses.Keys;
+
+        public IEnumerable<SnesAddress> Values => addresses.Values;
+
+        /// <summary>
+        /// Reading a missing key throws KeyNotFoundException, as a plain dictionary does, but with
+        /// the table named. The setter is there for the initializers above, and a repeated key
+        /// overwrites the earlier value.
+        /// </summary>
+        public SnesAddress this[TKey key]
+        {
+            get
+            {
+                if (addresses.TryGetValue(key, out var address))
+                {
+                    return address;
+                }
+
+                throw new KeyNotFoundException(DescribeMissing(key));
+            }
+
+            internal set => addresses[key] = value;
+        }
+
+        public bool ContainsKey(TKey key) => addresses.ContainsKey(key);
+
+        public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out SnesAddress value) =>
+            addresses.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<TKey, SnesAddress>> GetEnumerator() => addresses.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Runs only when a lookup has already failed, so a successful one never pays for the text.
+        /// An enum value with no member name appears as its number.
+        /// </summary>
+        private string DescribeMissing(TKey key)
+        {
+            string mappedKeys = string.Join(", ", addresses.Keys);
+            return $"Draw source table {name} has no address for {typeof(TKey).Name} '{key}'. "
+                + $"It maps {addresses.Count} key(s): {mappedKeys}.";
+        }
+    }
 }
